A single lost connection ends the upgrade download. The window goes straight to the failure state, however far the transfer had come, and the user has to start it again by hand. On an unsteady network that makes a large installer hard to get.

When the connection fails, the download should try again by itself up to three times, five seconds apart, before it reports failure. The window keeps showing a running download meanwhile, with the percentage back at zero. Stopping must also work during the pause and bring the offer back. Errors the server answers with, such as 404, still fail at once.

The completion handler treats every error alike. Once e.Cancelled is ruled out, any non-null e.Error is logged and State becomes E_FAILURE. A host name that cannot be resolved for a second, a connection reset at ninety percent and a 404 all end in the same place, although only the last is certain to repeat if I ask again right away.

The need follows from what this download is. It fetches one whole file through DownloadFileAsync with no resumption, so the longer the transfer, the more likely one short network gap spoils it. The user can start over, but has to notice the failure first. The view model can already reach all it needs to start over alone: the address and the target path.

I want the retry here rather than in the window. The window calls startDownload with a folder and calls stop, and both should keep their meaning. If the window watched for E_FAILURE and called startDownload again, it would see only a state, not the exception, so it could not tell a lost connection from a 404. The completion handler is the one place where the exception is at hand.

Resuming from the last received byte would save traffic, but WebClient gives DownloadFileAsync no way to append to an existing file, and the server may not support ranges. Fetching the file again from the start is the modest choice. DownloadFileAsync creates the target anew each time, so a second attempt overwrites what the first one left behind.

To repeat an attempt I split the client set-up out of startDownload into beginAttempt. startDownload keeps the one-off work: resetting Progress, setting E_DOWNLOADING, remembering the address and clearing the retry count. The address is stored in mInstallerUrl instead of being read again from AppUIState, because the path is derived from the first address. If the latest version changed during a pause, reading it afresh could write one version under another's file name.

Between attempts there has to be a pause, since an immediate retry would probably hit the same gap. I use a DispatcherTimer because its tick arrives on the thread that created it. startDownload is called from the window, so WebClient raises its completion event through that thread's synchronization context, and the timer is created there as well. The next attempt then starts on the same thread, and property changes keep arriving where they arrive now. A DispatcherTimer repeats until it is stopped, so the tick clears it before starting the attempt.

Which errors deserve another try is the main decision. WebException carries a Status, and the ones that speak of the connection are NameResolutionFailure, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure and Timeout. An HTTP error arrives as ProtocolError, which I leave out on purpose: the server was reached and gave its answer. That includes a 503, which might clear later, but keeping today's immediate failure for every server answer is easier to explain.

One case does not fit the status list. When reading the body breaks off, WebClient can wrap a bare IOException in a WebException whose status says nothing useful. I accept that case by looking at the inner exception, and only when its type is exactly IOException. Subclasses such as DirectoryNotFoundException concern the local path, and waiting does not create a folder. A full disk may also surface as a plain IOException and will then be tried three more times; that costs some seconds and ends in the same failure, which I accept.

The pause creates a new condition that the present guards do not know. Today mClient being non-null means a download is under way, and both startDownload and stop rely on it. During the pause mClient is null, because the handler disposes and clears it first. Without more care a second startDownload would slip in beside the waiting one, and stop would silently do nothing while the timer went on to start another attempt. So mRetryTimer is non-null exactly during the pause, and both methods check it. In stop, no completion event will follow, so it clears the timer and restores the offer itself. The state choice based on MandatoryUpgrade moves into restoreOffer, so both ways of cancelling give the same result.

There is a narrower race as well. An attempt can fail and have its completion event queued just before the user presses stop. CancelAsync then comes too late, and the handler sees an error with Cancelled false. Today that shows a failure, which is tolerable; with retries it would start a new download after the user asked for none. mStopRequested covers this: stop sets it, startDownload clears it, and canRetry refuses while it is set. That case therefore still ends in E_FAILURE, as it does now.

Take a transfer that drops at 60 percent with status ReceiveFailure. Under the present lines the handler logs the error and sets E_FAILURE, with Progress left at 60. Under the new ones it logs the same error, canRetry finds mRetryCount at 0 against a maximum of 3, the count becomes 1, Progress returns to 0 and State is not touched. Five seconds later the file is requested again. If that attempt succeeds, the handler goes on past the error branch just as after a first success.

Take the same drop on every attempt. The first failure and the next two each schedule a retry, taking the count to 3. The fourth failure meets the limit, canRetry returns false and State becomes E_FAILURE, after four attempts and fifteen seconds of waiting in all, besides the time the attempts take. A 404 has status ProtocolError and no inner IOException, so it reaches E_FAILURE on the first attempt both now and afterwards.

Callers will notice a few things. A failure caused by the connection shows up later than today, Progress can fall back to 0 during one download, and stop can change State before it returns when it is called in a pause. The window only calls init, startDownload and stop, so it should need no change, though I would still check that its progress display copes with a falling value. The header comment says mClient alone marks a running download, which stops being true, so it has to describe both fields. The remark about clearing mClient should mention retries too.

A test needs a running dispatcher, since the timer depends on one, and a local server that can cut a response short. It should pin down that one cut followed by a full answer never shows E_FAILURE, that four cuts do, and that a 404 is requested only once. It should also call stop during the pause, check that the offer is back, and confirm that no further request arrives. Finally, startDownload called during the pause must have no effect, while after a failure it must begin with a full set of retries again.

@@ -1,9 +1,10 @@
 /*
  * Drives the upgrade window through UpgradeState. init offers a new version when AppUIState has a
  * latest URL. startDownload fetches that URL while updating Progress. The completion handler then
- * either restores the offer after a cancel, marks a failure, or starts the downloaded installer
- * and shuts the application down. mClient is non-null only between startDownload and the
- * completion event, which blocks a second download and tells stop whether there is anything to
+ * either restores the offer after a cancel, waits and tries again after a lost connection, marks
+ * a failure, or starts the downloaded installer and shuts the application down. mClient is
+ * non-null only while an attempt runs, mRetryTimer only during the wait between two attempts.
+ * Together they block a second download and tell stop whether there is anything to
  * cancel.
  */
 using log4net;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace FenmeVex.ViewModel
 {
@@ -27,6 +29,15 @@
         private WebClient mClient = null;
         private string mInstallerPath = string.Empty;
 
+        // A lost connection is retried this many times before the window shows a failure.
+        private const int MAX_RETRY_COUNT = 3;
+        private const int RETRY_DELAY_SECONDS = 5;
+
+        private string mInstallerUrl = string.Empty;
+        private int mRetryCount = 0;
+        private bool mStopRequested = false;
+        private DispatcherTimer mRetryTimer = null;
+
         private UpgradeState mState = UpgradeState.E_INIT;
         public UpgradeState State
         {
@@ -76,7 +87,7 @@
         public void startDownload(string folder)
         {
             string url = AppUIState.getIntance().LatestVersionUrl;
-            if (url.Length <= 0 || mClient != null)
+            if (url.Length <= 0 || mClient != null || mRetryTimer != null)
             {
                 return;
             }
@@ -96,18 +107,37 @@
             // run's percentage.
             Progress = 0;
             State = UpgradeState.E_DOWNLOADING;
+            mInstallerUrl = url;
+            mRetryCount = 0;
+            mStopRequested = false;
+            beginAttempt();
+        }
+
+        // Fetches the whole installer, overwriting what an earlier attempt left in the file.
+        private void beginAttempt()
+        {
             mClient = new WebClient();
             // The handlers are attached before DownloadFileAsync, so no event is missed.
             mClient.DownloadProgressChanged += onDownloadProgressChanged;
             mClient.DownloadFileCompleted += onDownloadFileCompleted;
-            mClient.DownloadFileAsync(new Uri(url), mInstallerPath);
+            mClient.DownloadFileAsync(new Uri(mInstallerUrl), mInstallerPath);
         }
 
         /// <summary>
-        /// Cancels a running download.
+        /// Cancels a running download, or the wait before its next attempt.
         /// </summary>
         public void stop()
         {
+            mStopRequested = true;
+            if (mRetryTimer != null)
+            {
+                // No client exists between two attempts, so no completion event would restore the
+                // offer.
+                log.Info("upgrade download cancelled before retry " + mRetryCount);
+                clearRetryTimer();
+                restoreOffer();
+                return;
+            }
             if (mClient != null)
             {
                 // CancelAsync only requests cancellation; the completion handler still runs with
@@ -121,23 +151,82 @@
             Progress = e.ProgressPercentage;
         }
 
+        // Offers the upgrade again, as mandatory or optional according to AppUIState.
+        private void restoreOffer()
+        {
+            State = AppUIState.getIntance().MandatoryUpgrade ? UpgradeState.E_MANDATORY_UPGRADE : UpgradeState.E_HAS_NEW_VERSOIN;
+        }
+
+        // True when the connection failed, the user has not asked to stop and retries are left.
+        private bool canRetry(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null || mStopRequested || mRetryCount >= MAX_RETRY_COUNT)
+            {
+                return false;
+            }
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    // A transfer that breaks off halfway can arrive as a wrapped plain IOException.
+                    // Its subclasses concern the local path, which waiting does not mend.
+                    Exception inner = webError.InnerException;
+                    return inner != null && inner.GetType() == typeof(IOException);
+            }
+        }
+
+        private void scheduleRetry()
+        {
+            mRetryCount++;
+            log.Info("upgrade download retry " + mRetryCount + " in " + RETRY_DELAY_SECONDS + " seconds");
+            // The next attempt fetches the whole file again, so the percentage starts over.
+            Progress = 0;
+            mRetryTimer = new DispatcherTimer();
+            mRetryTimer.Interval = TimeSpan.FromSeconds(RETRY_DELAY_SECONDS);
+            mRetryTimer.Tick += onRetryTimerTick;
+            mRetryTimer.Start();
+        }
+
+        private void clearRetryTimer()
+        {
+            mRetryTimer.Stop();
+            mRetryTimer = null;
+        }
+
+        private void onRetryTimerTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, but each wait is for one attempt only.
+            clearRetryTimer();
+            beginAttempt();
+        }
+
         private void onDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Clearing mClient first lets a later startDownload begin again, whatever the outcome.
+            // Clearing mClient first lets a retry or a later startDownload create a new client.
             mClient.Dispose();
             mClient = null;
 
             if (e.Cancelled)
             {
                 log.Info("upgrade download cancelled");
-                // After a cancel, the window offers the upgrade again, as mandatory or optional
-                // according to AppUIState.
-                State = AppUIState.getIntance().MandatoryUpgrade ? UpgradeState.E_MANDATORY_UPGRADE : UpgradeState.E_HAS_NEW_VERSOIN;
+                restoreOffer();
                 return;
             }
             if (e.Error != null)
             {
                 log.Error("upgrade download failed", e.Error);
+                if (canRetry(e.Error))
+                {
+                    scheduleRetry();
+                    return;
+                }
                 State = UpgradeState.E_FAILURE;
                 return;
             }
